The rule that decides when the old device ID parameter is shown accepts only protocol variants 2024 and 2025, together with protocol value 2022, and those numbers are fixed inside its calculation. A parameter that needs the same rule for another variant or protocol value has to get a full copy of the class, which then has to be kept in step by hand. It should be possible to derive from this rule and state only which variant and protocol values count. Parameters that use the rule as it stands must keep showing and printing exactly as they do today.

The visibility decision is one condition over two pairs of arguments. ProtocolVariant goes with IsCIV1, and ProtocolVariantDisplay goes with IsCIEnabled. In each pair the variant must be 2024 or 2025 and the partner must be 2022. One matching pair is enough to set IsVisible and IsPrintable to true. The comparison is written out twice with literal numbers, in the middle of DoCalculate.

That makes the rule all or nothing for anyone who wants to reuse it. The only overridable thing here is DoCalculate, so a parameter that differs in a single number has to repeat the pairing, the argument checks and the attribute checks too. I know that the program already attaches this class to two different parameters, CIF_DeviceIDV1Old_2 and CIF_UserValue1Selector_2, with the same five argument names in the same order. So it already works as a shared rule, and a third parameter with slightly different values is a plausible next step.

I want two small overridable questions: does this variant count, and does this protocol value count. Their default answers are the numbers used now. How a variant is combined with its partner, and how the two pairs are combined, stays in one private helper and in DoCalculate, because that is the part a derived rule should inherit and not restate. If the pairing were overridable as well, a derived class could easily mix the variant of one pair with the protocol of the other.

The obvious alternative is another argument carrying the accepted values. The arguments are data objects looked up by parameter name, though, so a constant would need a parameter of its own, and both existing attachments pass exactly five names. Overridable numeric properties would also work, but one property per number fixes how many variants can be accepted. A method that returns a bool can accept one value, three values or a range. I pass the EDDEnumerated16DataObject itself and not its number, so the comparisons keep the form they have today and I need not assume which integer type Value has.

The checks before the reads matter here. CheckArgument is called for all four objects before the condition looks at any Value, and that order has to survive. The two methods receive only objects that have already been checked, which keeps the default path correct. An override that reached for some other data object would read it without that step, so I put a comment next to the checks saying that an override should look only at what it is handed. The language cannot enforce this, but passing the object in makes the right way the easy one.

Evaluation order stays the same too. Today the variant is compared first, and its partner is read only if the variant matches; the second pair is read only if the first fails. The helper asks about the variant before the protocol, and the condition asks about the ProtocolVariant pair first. If an argument is null, the first read of its Value still throws a NullReferenceException, now from inside the small method instead of from the condition itself.

Take ProtocolVariant 2023, IsCIV1 2000, ProtocolVariantDisplay 2025 and IsCIEnabled 2022. The present condition fails on the first pair and succeeds on the second, so the parameter is shown and printable, and the new condition gives the same result. Now take ProtocolVariant 2026 with IsCIV1 2022 and a second pair that does not match. Both the present and the new class hide the parameter. A derived class whose variant method also accepts 2026 shows it, and needs nothing beyond that one method.

Some comments have to move with the code. The remark about operator precedence explains an expression that no longer exists in that form, but its point, that the second pair is enough on its own, is still worth keeping. The file header gives the numbers as if they were fixed, so it should say that they are defaults. A note on the class should tell a deriving author to attach the new type with the same five arguments, since they are read by position. The framework probably creates the dependency from its type, so a derived class should keep a parameterless constructor; I still have to check that.

A test should pin the defaults first: each variant with 2022 in each pair is shown, and 2023 or 2026 is hidden. The crossed case deserves its own check: ProtocolVariant 2024 with IsCIV1 at 2000, and ProtocolVariantDisplay 2000 with IsCIEnabled at 2022, must stay hidden, because neither pair is complete. A small derived class that accepts 2026 should then be shown through either pair, while still refusing a partner value other than 2022.

@@ -3,7 +3,8 @@
  * the device. It is shown when ProtocolVariant is 2024 or 2025 with IsCIV1 at 2022, or when
  * ProtocolVariantDisplay is 2024 or 2025 with IsCIEnabled at 2022. Writability follows a bit-field
  * argument. CheckArgument precedes each read, and CheckAttribute follows each flag group: Validity
- * for visibility, Handling for writability.
+ * for visibility, Handling for writability. The variant values 2024 and 2025 and the protocol value
+ * 2022 are defaults: a derived class can accept others and keeps the rest of the rule.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -14,6 +15,9 @@
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 	using global::CoDIA.Infrastructure.Logging;
 
+	// To reuse this rule for other protocol variants or protocol values, derive from it and override
+	// IsVariantSupported and/or IsProtocolSupported. Attach the derived type with the same five
+	// arguments in the same order, because DoCalculate reads them by position.
 	public class CIF_DeviceIDV1Old_2_GlobalDep : AttributeDependency
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -34,15 +38,17 @@
 			/*BEGIN IsVisible Dependency */
 			Log.Debug(this, "IsVisible Dependency: IsCIV1DeviceIDOld");
 
+			// All four are checked here, before IsVariantSupported and IsProtocolSupported read them.
+			// An override should therefore look only at the data object it is handed.
 			calcInfo.CheckArgument(ProtocolVariant);
 			calcInfo.CheckArgument(IsCIV1);
 			calcInfo.CheckArgument(ProtocolVariantDisplay);
 			calcInfo.CheckArgument(IsCIEnabled);
 
-			// && binds before ||, so ProtocolVariantDisplay 2025 with IsCIEnabled 2022 is enough
-			// even if IsCIV1 is not 2022.
-			if ((ProtocolVariant.Value == 2024 || ProtocolVariant.Value == 2025) && IsCIV1.Value == 2022 ||
-				(ProtocolVariantDisplay.Value == 2024 || ProtocolVariantDisplay.Value == 2025) && IsCIEnabled.Value == 2022)
+			// One complete pair is enough: by default ProtocolVariantDisplay 2025 with IsCIEnabled 2022
+			// shows the parameter even if IsCIV1 is not 2022.
+			if (IsPairSupported(ProtocolVariant, IsCIV1) ||
+				IsPairSupported(ProtocolVariantDisplay, IsCIEnabled))
 			{
 				 pThis.IsVisible = true;
 				 pThis.IsPrintable = true;
@@ -78,6 +84,27 @@
 			/*END WriteProtection Dependency */
 		}
 
+		// Whether a protocol variant calls for the parameter. By default 2024 and 2025 do.
+		// Asked for ProtocolVariant and, if that pair does not match, for ProtocolVariantDisplay.
+		protected virtual bool IsVariantSupported(EDDEnumerated16DataObject variant)
+		{
+			return variant.Value == 2024 || variant.Value == 2025;
+		}
+
+		// Whether the protocol value that belongs to a supported variant calls for the parameter.
+		// By default only 2022 does. Asked for IsCIV1 and for IsCIEnabled.
+		protected virtual bool IsProtocolSupported(EDDEnumerated16DataObject protocol)
+		{
+			return protocol.Value == 2022;
+		}
+
+		// Not virtual, so that a derived class cannot mix the variant of one pair with the
+		// protocol of the other. The protocol is read only if the variant is supported.
+		private bool IsPairSupported(EDDEnumerated16DataObject variant, EDDEnumerated16DataObject protocol)
+		{
+			return IsVariantSupported(variant) && IsProtocolSupported(protocol);
+		}
+
 
 	}
 }
